The schedule request popup remembers which kind of list row opened it. It holds on to that row's view holder and works through a chain of null checks on four holder fields to find the hours text and the schedule. Every new source means another field and another branch, and the popup keeps recyclable row objects alive after it has read them. Please make the popup depend only on the values it displays, taken when it is created, whichever source they come from. All five existing ways of creating it must keep working and show the same content.

The popup shows a small, fixed set of things: a date, a start and end time, an hours text, a colour, and whatever SetupCCAndNote takes from a schedule. Its five constructors differ only in where those values come from. At present that difference is not settled in the constructors. They store the source object itself, and SetupLayout works out later which one was stored. That split is the root of the awkwardness.

It shows first in the fields. _coverHolder, _teamCoverHolder, _tradeHolder and _openShiftHolder exist side by side, and the comment above them has to explain that only one of them, or _schedule, is ever set. The type does not enforce that rule. It holds because each constructor happens to fill one source, and SetupLayout relies on it when it tests the fields for null.

The branch chain in SetupLayout is the second symptom. The first branch covers two sources at once, so it needs a nested conditional on _coverHolder for the hours and then the same conditional again for the schedule. The trade branch and the team cover branch do the same two things with a different field name. The last branch is the general case: assign _hoursValue, pass _schedule on. Every other branch is that last one with two property reads in front.

There is also a lifetime cost. A view holder belongs to a list that may rebind it to another entry as the user scrolls. Some of the adapters that open this popup keep it in a field named _scheduleRequestDetailsPopup, so a popup that holds a holder keeps that row's views reachable for as long as the adapter keeps the popup. Nothing in the replaced branches needs more from the holder than one string and one schedule.

So I want each public constructor to read its source on the spot and hand plain values to one private constructor that fills the fields and calls CreatePopup. The four holder fields then go, _hoursValue and _schedule are always filled, and SetupLayout is left with one assignment and one call. Adding a sixth source later means one more constructor that delegates, with no change to the layout code.

I considered a common interface on the holders exposing Schedule and HoursValueTV. It would shorten the branches, but it means changing four holder classes elsewhere, the popup would still retain a row object, and the bare schedule would still need its own path. I also considered having callers pass hours and schedule themselves through the existing bare schedule constructor. That breaks the trade case, whose colour arrives as a separate parameter, and it forces changes in every adapter that passes a holder, for no visible gain.

The trade colour is the reason the private constructor takes a colour of its own and does not read it from the schedule. The trade constructor is given scheduleColor and must honour exactly that string, even if the schedule's ColorCode differs. The other four read ColorCode from their schedule before the popup is built, and they go on doing so. The only caller of the trade form passes holder.Schedule.ColorCode, so the two agree today, but the signature allows otherwise and I do not want to narrow it.

The private constructor has seven parameters, while the public ones have four, five or six, so no existing call can bind to it by accident and the chained calls cannot be ambiguous. The public signatures stay as they are, down to the parameter names, so callers compile without any change.

Take an open shift row whose hours text is "8.00", whose schedule starts on 2 March 2020 and which is opened with start "9:00 AM" and end "5:00 PM". Under the present lines the constructor stores the holder, formats the date as "Monday, March 02, 2020" with English culture names, and SetupLayout enters the first branch because _openShiftHolder is not null. It sees that _coverHolder is null and copies "8.00" from the row. Under the new lines the constructor passes "8.00", the schedule and the same formatted date along, and SetupLayout assigns _hoursValue directly. The popup reads the same.

Take a trade row with hours "6.50" opened with the colour "1A2B3C" on a schedule whose ColorCode is "FFFFFF". Today _scheduleColor becomes "1A2B3C" and the trade branch sets the hours to "6.50". Afterwards the delegating call passes "1A2B3C" and "6.50" by position, and both land in the same fields. This is the case that would break if someone later simplified the private constructor to read the schedule's colour, so it deserves a test.

One timing detail moves. The hours text is now read in the constructor, at the same point where the caller has already read the start and end times, and not while the layout is being filled. If CreatePopup runs the build immediately, there is no difference. If it can defer it, which I still have to check, the new order is the safer one, because hours read later could come from a row that has since been rebound, next to times from the old entry.

Null inputs need an honest look as well. Cover, team cover, bare schedule and open shift already dereference their source for ColorCode in the constructor, so a null there fails in the constructor today and still does. The ?. in the open shift date line protects nothing, since the next line reads openShiftHolder.Schedule.ColorCode without it, so I drop it. A null trade holder currently falls through to the last branch and reaches SetupCCAndNote with a null schedule, which the present comment says cannot work. It would now fail in the constructor instead. The trade adapter reads the holder's schedule before it makes the call, so that path is not reached in practice.

The comments have to follow. The file header describes SetupLayout choosing between sources, the field comments describe the exclusive holders and an hours value that only one constructor fills, and the bare schedule constructor points at a last branch that no longer exists. The remark on the trade constructor's colour also has to say that it is the only public one of its kind. Leaving any of these would mislead the next reader more than having no comment.

For tests, I would pin one popup per public constructor and check the hours, both times and the date, with the trade case using a colour that differs from its schedule's. A further case would create a popup from a row, change the row's hours text afterwards, and confirm that the popup still shows the value from creation. These need real views, so they probably belong in an on-device test. Failing that, opening the popup once from each list that offers it covers the same ground by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only detail dialog for one schedule entry, with its date, start and end time,
- * hours, a colour strip, cost centers and notes. Each of the five constructors stores exactly one
- * data source, along with the display strings and a colour code, and then builds the dialog. The
- * source is a trade, cover, team-cover or open-shift row holder, or a bare schedule with an hours
- * string. SetupLayout chooses the hours text and the schedule from whichever source is set and
- * hands the schedule to SetupCCAndNote, which fills a two-column cost-center grid and the notes.
+ * hours, a colour strip, cost centers and notes. Each of the five public constructors reads the
+ * hours text, schedule and colour code from its own source: a trade, cover, team-cover or
+ * open-shift row holder, or a bare schedule with an hours string. All of them pass plain values to
+ * one private constructor, which stores them and builds the dialog; no row holder is kept.
+ * SetupLayout shows the stored values and hands the schedule to SetupCCAndNote, which fills a
+ * two-column cost-center grid and the notes.
  * Show displays the built dialog, and the close button dismisses it.
  */
 namespace ZalroTro.Mobile.Android.UI.Tools.Overlays
@@ -40,20 +41,12 @@
         private TextView _quickViewNotesTV;
         private Button _closePopupButton;
 
-        /// <summary>
-        /// Only one of these four holders, or _schedule, is set per instance; SetupLayout tests
-        /// them for null to decide where the hours text and schedule come from.
-        /// </summary>
-        private CoverTradeOpenShiftRequestsAdapterViewHolder _coverHolder;
-        private TeamRequestsCoverAdapterViewHolder _teamCoverHolder;
-        private EmployeeViewTradeRequestAdapterViewHolder _tradeHolder;
-        private OpenShiftsAdapterViewHolder _openShiftHolder;
         private string _scheduleColor;
         private string _startTime;
         private string _endTime;
         private string _date;
         /// <summary>
-        /// _hoursValue is filled only by the constructor that takes a bare schedule.
+        /// The hours text as it read when the popup was created; every constructor supplies it.
         /// </summary>
         private string _hoursValue;
 
@@ -64,70 +57,59 @@
         private NestedScrollView _notesNestedSV;
 
         /// <summary>
-        /// The trade constructor is the only one whose colour comes from a parameter rather than
-        /// being read from a schedule.
+        /// The trade constructor is the only public one whose colour comes from a parameter rather
+        /// than being read from a schedule.
         /// </summary>
         public ScheduleRequestPopup(Activity context, EmployeeViewTradeRequestAdapterViewHolder tradeHolder, string scheduleColor, string startTime, string endTime, string date)
+            : this(context, tradeHolder.Schedule, scheduleColor, tradeHolder.HoursValueTV.Text, startTime, endTime, date)
+        {
+        }
+
+        /// <summary>
+        /// Reading ColorCode here means coverHolder and its Schedule must be non-null at
+        /// construction.
+        /// </summary>
+        public ScheduleRequestPopup(Activity context, CoverTradeOpenShiftRequestsAdapterViewHolder coverHolder, string startTime, string endTime, string date)
+            : this(context, coverHolder.Schedule, coverHolder.Schedule.ColorCode, coverHolder.HoursValueTV.Text, startTime, endTime, date)
+        {
+        }
+
+        public ScheduleRequestPopup(Activity context, TeamRequestsCoverAdapterViewHolder teamCoverHolder, string startTime, string endTime, string date)
+            : this(context, teamCoverHolder.Schedule, teamCoverHolder.Schedule.ColorCode, teamCoverHolder.HoursValueTV.Text, startTime, endTime, date)
+        {
+        }
+
+        /// <summary>
+        /// Used where no row holder exists: the hours arrive as a string and the schedule directly.
+        /// </summary>
+        public ScheduleRequestPopup(Activity context, string hoursValue, string startTime, string endTime, string date, TimeClockSchedule schedule)
+            : this(context, schedule, schedule.ColorCode, hoursValue, startTime, endTime, date)
+        {
+        }
+
+        /// <summary>
+        /// The date is built from the schedule's start as weekday name, month name, two-digit day
+        /// and four-digit year, using the current culture's names.
+        /// </summary>
+        public ScheduleRequestPopup(Activity context, OpenShiftsAdapterViewHolder openShiftHolder, string startTime, string endTime)
+            : this(context, openShiftHolder.Schedule, openShiftHolder.Schedule.ColorCode, openShiftHolder.HoursValueTV.Text, startTime, endTime,
+                  openShiftHolder.Schedule.StartTime.Date.ToString("dddd, MMMM dd, yyyy"))
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here with values already read from its source, so the popup
+        /// keeps no reference to a row holder, which its list may rebind to another entry.
+        /// </summary>
+        private ScheduleRequestPopup(Activity context, TimeClockSchedule schedule, string scheduleColor, string hoursValue, string startTime, string endTime, string date)
         {
             _context = context;
-            _tradeHolder = tradeHolder;
-            _startTime = startTime;
-            _endTime = endTime;
-            _date = date;
+            _schedule = schedule;
             _scheduleColor = scheduleColor;
-            CreatePopup();
-        }
-
-        public ScheduleRequestPopup(Activity context, CoverTradeOpenShiftRequestsAdapterViewHolder coverHolder, string startTime, string endTime, string date)
-        {
-            _context = context;
-            _coverHolder = coverHolder;
-            _startTime = startTime;
-            _endTime = endTime;
-            _date = date;
-            // Reading ColorCode here means coverHolder and its Schedule must be non-null at
-            // construction.
-            _scheduleColor = coverHolder.Schedule.ColorCode;
-            CreatePopup();
-        }
-
-        public ScheduleRequestPopup(Activity context, TeamRequestsCoverAdapterViewHolder teamCoverHolder, string startTime, string endTime, string date)
-        {
-            _context = context;
-            _teamCoverHolder = teamCoverHolder;
-            _startTime = startTime;
-            _endTime = endTime;
-            _date = date;
-            _scheduleColor = teamCoverHolder.Schedule.ColorCode;
-            CreatePopup();
-        }
-
-        /// <summary>
-        /// Used where no row holder exists: the hours arrive as a string and the schedule directly,
-        /// and both are read in SetupLayout's last branch.
-        /// </summary>
-        public ScheduleRequestPopup(Activity context, string hoursValue, string startTime, string endTime, string date, TimeClockSchedule schedule)
-        {
-            _context = context;
             _hoursValue = hoursValue;
             _startTime = startTime;
             _endTime = endTime;
             _date = date;
-            _schedule = schedule;
-            _scheduleColor = schedule.ColorCode;
-            CreatePopup();
-        }
-
-        public ScheduleRequestPopup(Activity context, OpenShiftsAdapterViewHolder openShiftHolder, string startTime, string endTime)
-        {
-            _context = context;
-            _openShiftHolder = openShiftHolder;
-            _startTime = startTime;
-            _endTime = endTime;
-            // The date is built from the schedule's start as weekday name, month name, two-digit
-            // day and four-digit year, using the current culture's names.
-            _date = openShiftHolder?.Schedule.StartTime.Date.ToString("dddd, MMMM dd, yyyy");
-            _scheduleColor = openShiftHolder.Schedule.ColorCode;
             CreatePopup();
         }
 
@@ -164,36 +146,10 @@
             _scheduleDatePopupTV.Text = _date;
             _startTimePopupTV.Text = _startTime;
             _endTimePopup.Text = _endTime;
-
-            // Branch order sets the priority: cover or open shift, then trade, then team cover,
-            // otherwise the bare schedule. Because every constructor fills just one source,
-            // exactly one branch applies to each instance.
-            if (_coverHolder != null || _openShiftHolder != null)
-            {
-                // The hours text is copied from the row's own HoursValueTV, so the popup shows
-                // whatever the list row is displaying at that moment.
-                _hoursValuePopupTV.Text = (_coverHolder == null) ? _openShiftHolder.HoursValueTV.Text : _coverHolder.HoursValueTV.Text;
-                TimeClockSchedule timeClockSchedule = (_coverHolder == null) ? _openShiftHolder?.Schedule : _coverHolder?.Schedule;
-                SetupCCAndNote(view, timeClockSchedule);
-            }
-            else if (_tradeHolder != null)
-            {
-                _hoursValuePopupTV.Text = _tradeHolder.HoursValueTV.Text;
-                TimeClockSchedule timeClockSchedule = _tradeHolder?.Schedule;
-                SetupCCAndNote(view, timeClockSchedule);
-            }
-            else if (_teamCoverHolder != null)
-            {
-                _hoursValuePopupTV.Text = _teamCoverHolder.HoursValueTV.Text;
-                SetupCCAndNote(view, _teamCoverHolder.Schedule);
-            }
-            else
-            {
-                // Reached only through the bare-schedule constructor, where _schedule must be
-                // non-null because SetupCCAndNote reads its Notes.
-                _hoursValuePopupTV.Text = _hoursValue;
-                SetupCCAndNote(view, _schedule);
-            }
+            _hoursValuePopupTV.Text = _hoursValue;
+
+            // _schedule must be non-null because SetupCCAndNote reads its Notes.
+            SetupCCAndNote(view, _schedule);
 
             // The cast requires the colour view's background to be a GradientDrawable; SetColor
             // then changes its fill.
